On the import page, the result of Verify stays in force after the user edits the URL, user name or password. The Import button keeps showing, and a click saves values that were never checked, under a project name taken from the old host. A verification that throws, for example on a URL that is not absolute, gives no message on the page. A successful import gives no confirmation either. Import should only be offered for the exact values that were verified. A failed verification should say why below the form, and a finished import should confirm which project was saved.

Today the form edits apiLoginViewModel in place through the three two-way bound text boxes. VerifyAccess replaces that object with whatever Authenticate returns. The render then reads apiLoginViewModel.IsValidEndpoint into a nullable bool b to decide what sits below the form: nothing for null, an "invalid" span for false, and the project name box with the Import Project button otherwise. Nothing ties that result to the values that produced it. Once Verify has succeeded, typing into the Url box changes apiLoginViewModel.Endpoint, but IsValidEndpoint is still true, so the import section stays visible.

Here is a concrete case. The user verifies an absolute endpoint whose host is h. VerifyAccess sets projectName to h, and the import section appears. The user then changes the Url box to some other value and clicks Import Project. ImportProject validates projectName and calls pth.SaveProject(projectName, apiLoginViewModel). The saved model carries the edited endpoint, which was never authenticated, and the project is named after the first host. The same thing happens if only the user name or password is changed. Because these three bindings write straight into the model, this is the default path and not a corner case.

The second gap is in VerifyAccess itself. Its comments say plainly that an exception from Authenticate, or from the Uri constructor when Endpoint is not absolute, leaves the method after the finally block hides the overlay. The page has nowhere to show that. Take an endpoint that Authenticate accepts with IsValidEndpoint true but that is a relative string. new Uri throws, the overlay goes away, and the user is left with a page where IsValidEndpoint is already true and projectName still holds whatever it had before. The third gap is smaller: after SaveProject returns, the only visible change is the overlay going away, and nothing says the project now exists.

For the first gap I want the page to remember exactly what it verified. When Authenticate returns and the endpoint has been read, I record the returned model's Endpoint, LoginViewModel.UserName and LoginViewModel.Password, and set a hasVerified flag. A helper, IsVerificationCurrent, compares those stored values with what the model holds now, using ordinal string equality. The render computes b as the model's IsValidEndpoint only while the helper returns true, and as null otherwise. As soon as any of the three boxes differs from what was checked, the section below the form disappears, exactly as it does before the first Verify. Restoring the original text brings it back, which is correct because those values were checked.

I considered resetting IsValidEndpoint on the model from the ValueChanged callbacks instead. That needs a setter on ApiAuthenticationViewModel that this page never uses, so it probably isn't available to rely on. It would also mean rewriting three binding lambdas that are otherwise uniform. Keeping the snapshot in the component needs nothing from the view model's type beyond the getters the page already reads, and the rule lives in one place. Keeping the password in a private field adds no new exposure, since the component already holds it in the bound model.

The inner `b = apiLoginViewModel.IsValidEndpoint;` inside the `if (b != null)` block can stay. That block is only entered when the verification is current, and in that case the outer b already equals the model's value. The reassignment just repeats it, and the false-versus-true branching behaves as before.

ImportProject also gets a check of its own. The button is hidden when the values are stale, but a click can be dispatched after the form has changed. If verification is no longer current, the handler sets a message saying the URL or credentials changed and Verify must run again, then returns before any ToggleLoading call. The overlay pairing therefore stays intact. That message cannot go under the project name box, because that box is hidden in exactly this state. So it uses the same place as verification failures.

For the second gap, VerifyAccess gains a catch. It clears hasVerified and stores ex.Message in a new verifyError field, and the existing finally still hides the overlay. RememberVerifiedValues runs only if the Uri step does not throw, so a throwing Uri leaves hasVerified false. In the relative-endpoint case, the model may say true, but the import section stays hidden and the message explains why. This changes behaviour: exceptions from Authenticate and the Uri constructor no longer escape the handler. The page is a routed component, not something other code calls, so nothing relies on that propagation. I also update the comment above the Uri constructor, which would otherwise claim the exception leaves the method.

At the start of VerifyAccess I clear verifyError, importedProject and projectValidationError, and set hasVerified to false before the overlay comes on. An old "name already taken" message should not survive a fresh verification. The previous verified state should also not count while the new call is in flight.

For the third gap, ImportProject sets importedProject to projectName right after SaveProject returns, inside the existing try. A failed save reaches the catch before that assignment, so it keeps showing its message through projectValidationError as today. importedProject is cleared at the start of each import attempt and each verification, so the note only ever describes the latest successful save.

Where the new output goes matters for the sequence numbers. The existing numbers run up to 65 and increase in source order, and the comment on BuildRenderTree requires each position to keep its number. I add the verification message and the success note after the `if (b != null)` block, just before the container closes, using 66 to 71. No existing number moves, and the order stays increasing. The message uses the same small text-danger markup as the project name error, and the success note is a div with text-success. I also update the comment above b to say that a stale result counts as null, and I update the header comment to describe the new states.

Edge cases follow from this design. If Authenticate returns IsValidEndpoint false, the values are still remembered, so "invalid" shows until the user edits something and then disappears. That is right, because the note only applies to what was checked. If it returns null, the values are remembered but b is null, so nothing shows, as before. The helper reads apiLoginViewModel.LoginViewModel the same way the existing bindings already do on every render, so it adds no new assumption about that object.

A test should cover several things. Verify with a stubbed Authenticate that returns true. Change the Url box and check that the Import Project button is gone, then restore the value and check that it returns. Make Authenticate throw and check that its message appears in a text-danger element and that the overlay is off. Return a relative endpoint with IsValidEndpoint true and check for a message and no import section. Finally, check that a successful SaveProject shows the project name in the success note, while a throwing SaveProject shows only its message under the name box.

@@ -1,11 +1,14 @@
 /*
  * Renders an import page where the user enters an API URL and solution credentials, checks them
  * through the injected transport handler, then names and saves a project. Submitting the validated
- * form runs VerifyAccess, which replaces the view model with the one returned by Authenticate.
- * That model's IsValidEndpoint then picks what appears below the form: nothing, an "invalid" note,
- * or the project name box and Import button. ImportProject validates the name, saves, and shows
- * any error under the box. Both handlers wrap their work in a pair of ToggleLoading calls, which
- * switch the shared loading overlay on and then off.
+ * form runs VerifyAccess, which replaces the view model with the one returned by Authenticate and
+ * remembers the URL and credentials it checked. That model's IsValidEndpoint then picks what
+ * appears below the form: nothing, an "invalid" note, or the project name box and Import button,
+ * but only while the form still holds the values that were checked; editing any of them hides the
+ * result until Verify runs again. A failed verification shows its message below the form instead
+ * of escaping the handler. ImportProject validates the name, saves, and shows any error under the
+ * box, or a success note once the project is saved. Both handlers wrap their work in a pair of
+ * ToggleLoading calls, which switch the shared loading overlay on and then off.
  */
 namespace Pelvevan.Blazor.Editor.Components.Pages
 {
@@ -44,6 +47,20 @@
 		private string projectValidationError = default(string);
 
 		private bool isLoading { get; set; } = false;
+
+		// Message from a failed verification or a refused import, shown below the form; null
+		// when there is nothing to report.
+		private string verifyError = default(string);
+
+		// Name of the project saved by the last successful import; null until one succeeds.
+		private string importedProject = default(string);
+
+		// The URL and credentials that the last completed Verify checked. The result below the
+		// form only counts while hasVerified is set and the form still holds these values.
+		private bool hasVerified = false;
+		private string verifiedEndpoint = default(string);
+		private string verifiedUserName = default(string);
+		private string verifiedPassword = default(string);
 
 
 		/// <summary>
@@ -124,8 +141,10 @@
 			__builder.CloseElement();
 
 			// The result has three states: null shows nothing below the form, false shows
-			// "invalid", and true shows the project name box and the Import button.
-			bool? b = apiLoginViewModel.IsValidEndpoint;
+			// "invalid", and true shows the project name box and the Import button. A result for
+			// values the user has since edited counts as null, so nothing shows until Verify runs
+			// again.
+			bool? b = IsVerificationCurrent() ? apiLoginViewModel.IsValidEndpoint : null;
 
 			if (b != null)
 			{
@@ -172,6 +191,24 @@
 				}
 				__builder.CloseElement();
 			}
+
+			// A failed verification or a refused import explains itself here, below everything
+			// else, and a finished import confirms which project was saved.
+			if (verifyError != null && verifyError.Length > 0)
+			{
+			__builder.OpenElement(66, "small");
+			__builder.AddAttribute(67, "class", "text-danger");
+			__builder.AddContent(68, verifyError);
+			__builder.CloseElement();
+			}
+
+			if (importedProject != null)
+			{
+			__builder.OpenElement(69, "div");
+			__builder.AddAttribute(70, "class", "text-success");
+			__builder.AddContent(71, "Project \"" + importedProject + "\" imported.");
+			__builder.CloseElement();
+			}
 			__builder.CloseElement();
 		}
 		#pragma warning restore 1998
@@ -182,10 +219,35 @@
 		/// </summary>
 		private string projectName { get; set; }
 
+		/// <summary>
+		/// True while the last Verify completed and the form still holds exactly the URL, user
+		/// name and password it checked.
+		/// </summary>
+		private bool IsVerificationCurrent()
+		{
+		return hasVerified
+		&& string.Equals(verifiedEndpoint, apiLoginViewModel.Endpoint, StringComparison.Ordinal)
+		&& string.Equals(verifiedUserName, apiLoginViewModel.LoginViewModel.UserName, StringComparison.Ordinal)
+		&& string.Equals(verifiedPassword, apiLoginViewModel.LoginViewModel.Password, StringComparison.Ordinal);
+		}
+
+		private void RememberVerifiedValues()
+		{
+		verifiedEndpoint = apiLoginViewModel.Endpoint;
+		verifiedUserName = apiLoginViewModel.LoginViewModel.UserName;
+		verifiedPassword = apiLoginViewModel.LoginViewModel.Password;
+		hasVerified = true;
+		}
+
 		private async Task VerifyAccess(EditContext ec)
 		{
-		// Shows the overlay before the network call; the finally block hides it again even if
-		// Authenticate or the Uri constructor throws.
+		// Clears the feedback of earlier attempts, then shows the overlay before the network call;
+		// the finally block hides it again. Until Authenticate returns and the endpoint is read,
+		// the previous result no longer counts.
+		verifyError = null;
+		importedProject = null;
+		projectValidationError = null;
+		hasVerified = false;
 		await ToggleLoading("Verifying access...");
 		try
 		{
@@ -193,12 +255,20 @@
 
 		if (apiLoginViewModel.IsValidEndpoint == true)
 		{
-		// Throws if Endpoint is not an absolute URI; the exception still leaves this method, but
-		// only after the finally block runs.
+		// Throws if Endpoint is not an absolute URI; the catch below turns that into a message.
 		Uri uri = new Uri(this.apiLoginViewModel.Endpoint);
 
 		projectName = (uri).Authority;
 		}
+
+		RememberVerifiedValues();
+		}
+		catch (Exception ex)
+		{
+		// Authenticate or the Uri constructor failed: nothing was verified, and the reason shows
+		// below the form.
+		hasVerified = false;
+		verifyError = ex.Message;
 		}
 		finally
 		{
@@ -208,6 +278,15 @@
 
 		private async Task ImportProject()
 		{
+		importedProject = null;
+		// The Import button only shows for verified values, but a click can still arrive after the
+		// form changed; saving then would store a URL or credentials that were never checked.
+		if (!IsVerificationCurrent())
+		{
+		verifyError = "The URL or credentials changed after they were verified. Verify again before importing.";
+		return;
+		}
+
 		await ToggleLoading("Importing project...");
 		// Only a null result lets the save run. Any other result stops the save and stays in
 		// projectValidationError, which the render shows when it is not empty.
@@ -218,6 +297,7 @@
 		try
 		{
 		await pth.SaveProject(projectName, apiLoginViewModel);
+		importedProject = projectName;
 		}
 		catch (Exception ex)
 		{
